On the delivery codes page only the Next action is protected against running twice. Tapping a code opens its confirmation without that protection, so two quick taps can raise two questions, and the code confirmed second is silently dropped. A failure while asking is not handled, and pressing Next when no jobs are being completed leaves it dead. Row taps and Next should count as one action: while one is being handled, neither can be used, and both return when the driver declines, something fails or nothing is being completed. In that last case no question is asked. Question texts and navigation stay the same.

The page gives the driver two ways forward: tap a delivery code and confirm it, or press Next. Both end in the same place, where JobActionController receives the selected code and shows the next completion page. Yet they are guarded differently. OnNextButtonClicked tests NextButtonClickCommandCanExecute and clears it before doing anything, while OnDeliveryCodeRowTapped goes straight to DisplayAlert and only meets the flag later, when it calls OnNextButtonClicked.

That gap matters because the question to the driver is the slow part of the action. While the alert is on its way or open, the flag is still true, so a second row tap is accepted as readily as the first. On a device that reacts slowly, two taps can probably arrive before the first alert covers the page.

Take two codes described as "Gate locked" and "Left with neighbour", tapped in quick succession. At present both calls reach DisplayAlert, so two questions are raised. If the driver answers Yes to "Gate locked" first, _selectedDeliveryCode is set, OnNextButtonClicked clears the flag, and JobActionController gets "Gate locked". Answering Yes to "Left with neighbour" then overwrites _selectedDeliveryCode, but OnNextButtonClicked finds the flag false and does nothing. The driver has confirmed two codes and the second is lost without a word.

With the flag taken before the question, the first tap turns it from true to false and the second tap returns immediately. One question appears, for "Gate locked". Yes hands over that code and navigates. No puts the flag back to true, and the driver can tap "Left with neighbour" and be asked about that one instead.

There is a second hole in OnNextButtonClicked itself. It clears the flag first and then checks JobActionController.Instance.InUse. When InUse is false, the method falls through to its end with no restore, because the only assignments back to true sit inside the InUse branch and in the catch. One press with InUse false therefore takes the flag from true to false and leaves it there, and every later press is ignored until something outside sets it again. The new flow goes from true to false and back to true in the same case.

The third weakness is error handling. OnDeliveryCodeRowTapped is async void and has no try around its DisplayAlert, so an exception raised there goes unhandled, which for an async void method can bring the app down. The Next path catches, logs through RestService.LogError and restores the flag. The row path deserves the same treatment, since it is the more natural way to use this page.

I could patch each method separately: add a flag check and a try to the row handler, and an extra restore to the Next handler. That would leave two copies of the same rules, and the row handler would have to release the flag before calling OnNextButtonClicked, or else be refused by its own guard. Releasing it briefly would work, but it is the sort of detail that breaks on the next change.

So I prefer one method, RunCompletionStepAsync, that owns the whole sequence: refuse if the flag is false, clear it, check InUse, ask, hand over the code, navigate. The only thing that differs between the two actions is the question, so that is passed in as a function returning whether to go on. ConfirmDeliveryCodeAsync asks about the tapped code and remembers it on Yes. ConfirmNextAsync returns true at once when a code is already selected and otherwise asks whether to continue without one. The alert titles, messages and buttons remain exactly as they are.

Restoring belongs in a finally block governed by a local movedOn, which becomes true only after ShowNextCompletionPageAsync has completed. Declining, an exception and InUse being false all reach the finally with movedOn false and get the flag back. A successful navigation leaves the flag false, which is what the present early return does on purpose so that further taps on this page are blocked. The page itself calls ClearSelectedDeliveryCode and sets NextButtonClickCommandCanExecute to true, so the setter has to stay public and keep its meaning.

Checking InUse before asking changes one thing for row taps. Today a tap with InUse false still asks the question, stores the answer and then does nothing with it. Now it asks nothing, which matches how Next already behaves. The check no longer follows the row question, so if InUse turned false while that alert was open the step would still go on; Next has the same property today, and I regard that as acceptable.

The commands need attention as well. NextClickCommand has a predicate that reads the flag, but the setter only calls SetProperty, so the command never announces that its answer has changed and a bound button may keep whatever state it first saw. I make the setter call ChangeCanExecute on the Next command and NotifyCanExecuteChanged on the row command, and give the row command the same predicate. The backing field becomes a Command so that ChangeCanExecute can be reached, while the public property is still an ICommand. Both calls are null-conditional, since the Next command is only created on first read.

The predicate alone is not enough as a guard. OnDeliveryCodeRowTapped is public and can be called directly, and a command can be executed without its predicate being consulted, so the check at the top of RunCompletionStepAsync stays the authority. For the log, each entry point passes its own HelperFunctions.GetCallerName result into the shared method. That way a failure after Next should probably still be reported under the same name, and one after a row tap points to the row handler.

Some behaviour has to survive. A null reason is still ignored, before the flag is touched. Declining a tapped code leaves an earlier _selectedDeliveryCode alone, because it is only assigned on Yes. If navigation fails after a confirmed code, the selection is kept, so pressing Next again retries without a fresh question. One limit remains: if the page set the flag to true while a question was open, the guard would open early. It probably does so only when the page appears, but that is worth checking.

Tests should pin down that a second row tap during an open question raises no second alert, that Next is refused in the same interval, and that the flag is true again after a decline, after an exception from either the alert or the navigation, and after an action with InUse false. They should also check that it stays false after a successful move, that the code handed over is the confirmed one, or null when the driver continues without a code, and that both commands raise CanExecuteChanged when the flag changes.

@@ -2,8 +2,9 @@
  * Shows delivery codes for the jobs being completed and lets the driver confirm one, or carry on
  * without one, before JobActionController moves to the next completion page. Codes are loaded once
  * in the constructor, and only while JobActionController is in use. A general list may be replaced
- * by, or merged with, the codes of a single debtor. NextButtonClickCommandCanExecute acts as a
- * guard so that the Next action runs at most once at a time.
+ * by, or merged with, the codes of a single debtor. Tapping a code and pressing Next are handled as
+ * one action, and NextButtonClickCommandCanExecute acts as a guard so that only one of them runs at
+ * a time, including the question put to the driver.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,8 +25,9 @@
 public class DeliveryCodesViewModel : BaseViewModel, INotifyPropertyChanged
 {
   /// <summary>
-  /// The flag is cleared while Next is being handled and set again when the driver declines or an
-  /// error occurs.
+  /// The flag is cleared while Next or a tapped code is being handled. It is set again when the
+  /// driver declines, an error occurs or JobActionController is not in use, and stays cleared after
+  /// moving on.
   /// </summary>
   private bool _nextButtonClickCommandCanExecute = true;
   private DBFutileReason _selectedDeliveryCode;
@@ -35,12 +37,18 @@
   public bool NextButtonClickCommandCanExecute
   {
     get => _nextButtonClickCommandCanExecute;
-    set => SetProperty(ref _nextButtonClickCommandCanExecute, value);
-  }
-
-  private ICommand _nextClickCommand;
-  /// <summary>
-  /// The command is created on first read, and OnNextButtonClicked also checks the flag itself.
+    set
+    {
+      SetProperty(ref _nextButtonClickCommandCanExecute, value);
+      // Both commands depend on the flag, so their bound controls have to ask again.
+      _nextClickCommand?.ChangeCanExecute();
+      OnFutileReasonRowTappedCommand?.NotifyCanExecuteChanged();
+    }
+  }
+
+  private Command _nextClickCommand;
+  /// <summary>
+  /// The command is created on first read, and RunCompletionStepAsync also checks the flag itself.
   /// </summary>
   public ICommand NextClickCommand => _nextClickCommand ??= new Command(OnNextButtonClicked, () => NextButtonClickCommandCanExecute);
 
@@ -59,7 +67,7 @@
   {
     LoadDeliveryCodes();
 
-    OnFutileReasonRowTappedCommand = new RelayCommand<DBFutileReason>(OnDeliveryCodeRowTapped);
+    OnFutileReasonRowTappedCommand = new RelayCommand<DBFutileReason>(OnDeliveryCodeRowTapped, _ => NextButtonClickCommandCanExecute);
   }
 
   private void LoadDeliveryCodes()
@@ -122,55 +130,85 @@
 
   /// <summary>
   /// After confirmation, this proceeds at once as if Next were pressed, and declining keeps any
-  /// earlier selection.
+  /// earlier selection. The tap is ignored while another tap or Next is being handled.
   /// </summary>
   public async void OnDeliveryCodeRowTapped(DBFutileReason reason)
   {
     if (reason != null)
     {
-      var selected = await Application.Current.MainPage.DisplayAlert("Delivery Codes",
-        "You have selected delivery code '" + reason.Description + "'. Is this correct?",
-        "Yes",
-        "No");
-      if (selected)
+      await RunCompletionStepAsync(() => ConfirmDeliveryCodeAsync(reason), HelperFunctions.GetCallerName());
+    }
+  }
+
+  private async void OnNextButtonClicked()
+  {
+    await RunCompletionStepAsync(ConfirmNextAsync, HelperFunctions.GetCallerName());
+  }
+
+  /// <summary>
+  /// Asks whether the tapped code is correct and remembers it only when the driver agrees.
+  /// </summary>
+  private async Task<bool> ConfirmDeliveryCodeAsync(DBFutileReason reason)
+  {
+    var selected = await Application.Current.MainPage.DisplayAlert("Delivery Codes",
+      "You have selected delivery code '" + reason.Description + "'. Is this correct?",
+      "Yes",
+      "No");
+    if (selected)
+    {
+      _selectedDeliveryCode = reason;
+    }
+    return selected;
+  }
+
+  /// <summary>
+  /// A code that is already selected needs no question, otherwise the driver is asked whether to
+  /// continue without one.
+  /// </summary>
+  private async Task<bool> ConfirmNextAsync()
+  {
+    if (_selectedDeliveryCode != null)
+    {
+      return true;
+    }
+    return await Application.Current.MainPage.DisplayAlert("Delivery Codes", "You have not selected a Delivery Code. Are you sure you want to continue without one?", "Yes", "No");
+  }
+
+  /// <summary>
+  /// Runs the question and the move to the next completion page as one guarded action.
+  /// </summary>
+  private async Task RunCompletionStepAsync(Func<Task<bool>> confirmAsync, string callerName)
+  {
+    if (!NextButtonClickCommandCanExecute)
+    {
+      return;
+    }
+
+    var movedOn = false;
+    try
+    {
+      // The flag is cleared before the question, so a second tap cannot raise another one.
+      NextButtonClickCommandCanExecute = false;
+      if (JobActionController.Instance.InUse && await confirmAsync())
       {
-        _selectedDeliveryCode = reason;
-        OnNextButtonClicked();
+        // This is null when the driver agreed to continue without a code.
+        JobActionController.Instance.SelectedDeliveryCode = _selectedDeliveryCode;
+        await JobActionController.Instance.ShowNextCompletionPageAsync();
+        movedOn = true;
       }
     }
-  }
-
-  private async void OnNextButtonClicked()
-  {
-    try
-    {
-      if (NextButtonClickCommandCanExecute)
+    catch (Exception e)
+    {
+      RestService.LogError(e, callerName);
+    }
+    finally
+    {
+      // The flag stays false after navigating, which blocks further taps on this page. In every
+      // other case it is restored so the driver can try again.
+      if (!movedOn)
       {
-        NextButtonClickCommandCanExecute = false;
-        if (JobActionController.Instance.InUse)
-        {
-          var canProceed = _selectedDeliveryCode != null;
-          if (!canProceed)
-          {
-            canProceed = await Application.Current.MainPage.DisplayAlert("Delivery Codes", "You have not selected a Delivery Code. Are you sure you want to continue without one?", "Yes", "No");
-          }
-          if (canProceed)
-          {
-            // This is null when the driver agreed to continue without a code.
-            JobActionController.Instance.SelectedDeliveryCode = _selectedDeliveryCode;
-            await JobActionController.Instance.ShowNextCompletionPageAsync();
-            // The flag stays false after navigating, which blocks further taps on this page.
-            return;
-          }
-          NextButtonClickCommandCanExecute = true;
-        }
+        NextButtonClickCommandCanExecute = true;
       }
     }
-    catch (Exception e)
-    {
-      // The flag is restored so the driver can try again.
-      RestService.LogError(e, HelperFunctions.GetCallerName());
-      NextButtonClickCommandCanExecute = true;
-    }
   }
 }
